Death counts reported while the player's sign-in is still in progress are sent to the score handler before it can accept them, so those increments are probably lost. Unlike absolute values, a lost increment never comes back. Increments that arrive during sign-in should be held and delivered once sign-in succeeds, so early deaths still count toward the death achievements.

`increaseAchievementProgress` returns early when there is no handler. Otherwise it sends the amount straight to `hsHandler.increaseAchievementProgress` for every achievement whose `highScoreEvent` matches. The manager already tracks sign-in through the static `authenticationPending` flag, which starts true. It also has an `authenticationSuccesful` callback, but that callback is empty. `GooglePlaySupport` clears the flag and then calls that callback on success. So nothing connects the sign-in state to the forwarding. The player script reports each death as an increment of 1. Any death that happens before sign-in completes goes to a handler that is probably not ready, and that step is lost for good.

I only hold back increments. `reportScore` and `setAchievementProgress` carry absolute values: the next report after sign-in restates the full level or score, so a dropped one repairs itself. An increment is relative and cannot be rebuilt later.

I store the held amounts as a running sum per `HighScoreEvent`, not as a list of calls. Three deaths during sign-in then become one increment of 3 for each matching achievement. This gives the same total with fewer handler calls.

The matching loop moves into a private `forwardIncrease` helper, so the normal path and the flush share it. The no-handler early return stays first in `increaseAchievementProgress`. Without a handler nothing is buffered and the call still does nothing, which keeps the documented behaviour and what existing tests expect. With a handler and `authenticationPending` true, the amount is added to the buffer and the method returns.

On success, `authenticationSuccesful` copies the buffer, clears it, and forwards each sum. Copying first means that anything reported during the flush cannot modify the dictionary while it is being enumerated. At that point `authenticationPending` is already false, so new calls go straight through anyway.

On failure I leave the buffer as it is. If a later sign-in attempt succeeds and triggers the callback again, the held deaths are still delivered. Meanwhile, new increments forward directly as they do today, because the flag is no longer pending. The buffer cannot grow without bound because it holds one entry per event.

An example with a handler present and sign-in pending, reporting deaths with 1 three times:
- Today this makes nine handler calls: three deaths times the three death achievements, each with 1, all before sign-in.
- With the change the handler gets nothing at first. Then `authenticationSuccesful` makes three calls, one per death achievement, each with 3.

With no handler, both versions do nothing.

A test should pin down three things:
- Increments made while pending reach the handler only after the success callback, summed.
- A second success callback sends nothing more.
- Increments made after the flag clears forward immediately.

@@ -80,10 +80,26 @@
 		}
 	}
 
+	// Increments reported while sign-in is still pending, summed per event until it succeeds.
+	private Dictionary<HighScoreEvent, int> pendingIncrements = new Dictionary<HighScoreEvent, int>();
+
 	public void increaseAchievementProgress(HighScoreEvent _event, int eventCounter)
 	{
 		if(hsHandler == null) return;
 
+		if(authenticationPending)
+		{
+			int pending;
+			pendingIncrements.TryGetValue(_event, out pending);
+			pendingIncrements[_event] = pending + eventCounter;
+			return;
+		}
+
+		forwardIncrease(_event, eventCounter);
+	}
+
+	private void forwardIncrease(HighScoreEvent _event, int eventCounter)
+	{
 		foreach(GCAchievement a in achievements)
 		{
 			if(a.highScoreEvent == _event)
@@ -152,7 +168,15 @@
 
 	public void authenticationSuccesful()
 	{
+		if(hsHandler == null) return;
 
+		// Deliver increments held back while sign-in was pending.
+		List<KeyValuePair<HighScoreEvent, int>> pending = new List<KeyValuePair<HighScoreEvent, int>>(pendingIncrements);
+		pendingIncrements.Clear();
+		foreach(KeyValuePair<HighScoreEvent, int> p in pending)
+		{
+			forwardIncrease(p.Key, p.Value);
+		}
 	}
 	
 	public void authenticationFailed()
